During the attack step, the Standard Machine Gun / Tracer Rounds is the only weapon in this set that tells the player about its special rule. The Spike Gun, Twin Laser, Anti-Power Plant Rocket, Armor-Piercing Rocket and Laser-Guided Light Rocket also print attack rules, but nothing comes up when they matter, so they are easily forgotten. Each of these five should state its rule in the combat attack step, naming the weapon. The Laser-Guided Light Rocket should also really offer its ace-paid re-rolls, as the tracer gun does. Other steps and the damage statistics should stay unchanged.

The header comment sums up the present state well. WeaponCard turns the Attack and Special attributes into dice, bonus and wrench damage, and only StandardMachineGunTracerRounds overrides GetRules. Anything else a card says in a Text attribute, with the Spike Gun's tire rule and the Laser-Guided rocket's re-roll sentence given as examples, has no override. So the rule is printed on the card, but the class contributes nothing of its own when the round reaches the attack.

The five classes I care about are SpikeGun, TwinLaser, AntiPowerPlantRocket, ArmorPiercingRocket and LaserGuidedLightRocket. Each is declared today as a one-line class with an empty body, so for every RoundSequence value it answers with whatever WeaponCard gives by default, which is probably an empty result. A player who equips one of them has to remember the card's wording unaided, at exactly the point where the wording changes the outcome of the attack.

The two kinds of rule need different treatment. The Laser-Guided rocket's sentence is, by the header's own account, identical to the tracer gun's, and the rules model already has a way to express it: ExtraReRollPerAce next to a line of Text. Leaving that card out looks like an oversight, not a limit of the model. For this one I return both the sentence and the flag, so the option is actually granted and not merely mentioned.

The other four have no such switch that I know of. The Spike Gun's rule hangs on a wrench coming up in the roll, the power plant and tire rules act on damage cards drawn later, the Twin Laser's penalty falls on the defender, and the Armor-Piercing die depends on the armor left on one side of the target. GetRules receives only a phase, so none of that is available to it. A reminder is the honest result: the game states the rule and the players carry it out.

I consider adding new properties to the rule result for these effects, such as a range re-roll penalty or a forced first damage item, and decide against it. Each would serve only one or two cards, and each would need the combat code to learn about it before it did anything. A property that nobody reads would suggest an automation that does not exist. Text is enough for now and does not stand in the way of a real effect later.

Another route is to have WeaponCard push every card's Text lines out during the attack automatically. That would also repeat the lines that merely translate a wrench into a damage type, which the Special attribute already covers. It would carry the bracket markup into the reminders too, and it would touch every weapon in the program. Five small overrides keep the choice with the cards that have something to say.

As an example, take the Spike Gun in CombatAttack. Today the class adds nothing, so the result is the inherited one, with no mention of tires from this class. With the override the result carries one line, which should read "If you roll a wrench when attacking with your Spike Gun, the first item on all damage cards is: TIRES (limit 1)." That assumes NameString renders the name plainly. For TakeControl the answer is the inherited one before and after.

The Laser-Guided Light Rocket shows the other case. In CombatAttack it currently has no override, so ExtraReRollPerAce is not set by this card. Afterwards the result has ExtraReRollPerAce = true and a sentence saying that the player may pay an ace to re-roll dice with this rocket. It sets no AceTokens in any step, because only the tracer gun is described as granting one. The rocket therefore lets a player spend aces but never hands any out.

For the phases I do not handle, I fall back to base.GetRules(phase). The five classes inherit that method today, so deferring to it means every step other than the attack gives precisely what it gives now, whatever that happens to be. Returning an empty result outright would probably come to the same thing, but it would rest on an assumption about the base class that I have no need to make.

In CombatAttack itself the new result replaces the inherited one and is not merged with it. If WeaponCard returned something useful for that step, it would be lost for these five. I think that is unlikely, since the tracer gun supplies its own answer for the same step, but it still has to be checked against WeaponCard before this goes in. Merging two results would need to know how they combine, and that belongs elsewhere.

Wording deserves some care. The Text attributes use markup such as [X] for icons, and whether a rule line gets the same expansion is something I do not want to depend on. So the Spike Gun reminder says "wrench" in words, and the Armor-Piercing one writes 1dY without brackets. The ace does have an icon through Icon.Token.Ace, so the Laser-Guided sentence uses that. NameString goes into every line, because a car with several weapons otherwise leaves the player guessing which one is meant.

The reminders stay conditional in their phrasing. The Armor-Piercing line opens with the armor requirement, since the extra die does not apply once the targeted side has no armor points left, and both damage-card lines keep "(limit 1)". The attack step comes before anyone knows whether the condition holds, so an unconditional sentence would be wrong some of the time. For the same reason none of this feeds into the precomputed damage statistics, and the header says so.

Two comments would become misleading and have to follow. The header claims that only one class overrides GetRules and names two of my five as lacking it, so it needs to describe the new split between an applied effect and a reminder. The Twin Laser summary says the range re-roll penalty exists only as text. That is still true in the sense that nothing applies it, but it should now mention the attack reminder as well, so a reader does not take the penalty for an implemented one.

Tests should pin down, for each of the five cards, that CombatAttack yields exactly one line of text containing that card's name. They should check that ExtraReRollPerAce is true for the Laser-Guided rocket and unset for the other four, and that AceTokens stays unset for all of them. One check that TakeControl matches the inherited result guards the fallback. It is also worth trying a car that carries both the tracer gun and the Laser-Guided rocket, since both now set the same flag and how the results combine is decided outside these classes.

@@ -1,10 +1,12 @@
 /*
  * Weapon cards for this set each derive from WeaponCard, whose constructor reads the Attack and
  * Special attributes into dice, fixed bonus and wrench damage type and precomputes damage
- * statistics. Because of this, most classes here need no body. Only StandardMachineGunTracerRounds
- * overrides GetRules, granting an ace token at TakeControl and ace-paid re-rolls in CombatAttack.
- * Other effects written in Text attributes, such as the Spike Gun's tire rule or the Laser-Guided
- * rocket's identical re-roll sentence, have no GetRules override in these classes.
+ * statistics. Because of this, classes whose Text only names the wrench result need no body. The
+ * others override GetRules. StandardMachineGunTracerRounds grants an ace token at TakeControl and
+ * ace-paid re-rolls in CombatAttack, and LaserGuidedLightRocket offers the same re-rolls. SpikeGun,
+ * TwinLaser, AntiPowerPlantRocket and ArmorPiercingRocket return a text-only reminder in
+ * CombatAttack: their effects depend on the roll, the defender or the target, so the players apply
+ * them. The damage statistics take none of these effects into account.
  */
 using Jallalio.CarWars.Rules;
 
@@ -59,7 +61,22 @@
     [NumberPerColor(2)]
     [TechLevel(6)]
     [TechCapability(TechCapabilities.PrecisionMachining)]
-    public class SpikeGun : WeaponCard { }
+    public class SpikeGun : WeaponCard
+    {
+        /// <summary>
+        /// The tire rule hangs on the roll and on damage cards drawn later, neither of which is
+        /// known here, so it is returned as a reminder only. The wrench is spelled out because the
+        /// [X] markup belongs to the Text attribute.
+        /// </summary>
+        protected override RuleResult GetRules(RoundSequence phase) => phase switch
+        {
+            RoundSequence.CombatAttack => new()
+            {
+                Text = [$"If you roll a wrench when attacking with your {NameString}, the first item on all damage cards is: TIRES (limit 1)."]
+            },
+            _ => base.GetRules(phase)
+        };
+    }
 
     [Name("Armored Machine Gun")]
     [Card(CardType.Weapon, CardSubtype.Shred)]
@@ -75,7 +92,8 @@
 
     /// <summary>
     /// With Special(Damage.Fire), GetAttackDamage gives at most one fire token from wrenches: three
-    /// wrenches yield 1 fire and 2 basic. The range re-roll penalty exists only as text.
+    /// wrenches yield 1 fire and 2 basic. The range re-roll penalty exists only as text, on the card
+    /// and in the CombatAttack reminder; nothing here applies it to the defender.
     /// </summary>
     [Name("Twin Laser")]
     [Card(CardType.Weapon, CardSubtype.Laser)]
@@ -91,7 +109,21 @@
     [TechCapability(TechCapabilities.AdvancedMaterials)]
     [TechCapability(TechCapabilities.Electronics)]
     [TechCapability(TechCapabilities.HighPowerDensity)]
-    public class TwinLaser : WeaponCard { }
+    public class TwinLaser : WeaponCard
+    {
+        /// <summary>
+        /// The penalty falls on the defender, while this result belongs to the attacker, so the
+        /// attacker is reminded to announce it.
+        /// </summary>
+        protected override RuleResult GetRules(RoundSequence phase) => phase switch
+        {
+            RoundSequence.CombatAttack => new()
+            {
+                Text = [$"The defender gets 2 fewer range re-rolls when you attack with your {NameString}."]
+            },
+            _ => base.GetRules(phase)
+        };
+    }
 
     /// <summary>
     /// Turret exclusivity is declared twice, once through the Exclusive attribute and once as a
@@ -146,7 +178,21 @@
     [NumberPerColor(1)]
     [TechLevel(7)]
     [TechCapability(TechCapabilities.Electronics)]
-    public class AntiPowerPlantRocket : WeaponCard { }
+    public class AntiPowerPlantRocket : WeaponCard
+    {
+        /// <summary>
+        /// Unlike the Spike Gun's tire rule, this one needs no wrench, so the reminder carries no
+        /// condition on the roll.
+        /// </summary>
+        protected override RuleResult GetRules(RoundSequence phase) => phase switch
+        {
+            RoundSequence.CombatAttack => new()
+            {
+                Text = [$"When attacking with your {NameString}, the first item on all damage cards is: POWER PLANT (limit 1)."]
+            },
+            _ => base.GetRules(phase)
+        };
+    }
 
     /// <summary>
     /// The conditional extra die in the text is not part of AttackDice, so the constructor's
@@ -163,7 +209,21 @@
     [Durability(1)]
     [NumberPerColor(2)]
     [TechLevel(6)]
-    public class ArmorPiercingRocket : WeaponCard { }
+    public class ArmorPiercingRocket : WeaponCard
+    {
+        /// <summary>
+        /// The target's remaining armor is not known here, so the reminder states the condition and
+        /// leaves adding the die to the player.
+        /// </summary>
+        protected override RuleResult GetRules(RoundSequence phase) => phase switch
+        {
+            RoundSequence.CombatAttack => new()
+            {
+                Text = [$"If your target has at least 1 armor point remaining on the targeted side, add 1dY to your attack roll with your {NameString}."]
+            },
+            _ => base.GetRules(phase)
+        };
+    }
 
     /// <summary>
     /// Attribute order does not matter to WeaponCard, which looks each attribute up by type, so
@@ -181,7 +241,22 @@
     [NumberPerColor(2)]
     [TechLevel(8)]
     [TechCapability(TechCapabilities.Electronics)]
-    public class LaserGuidedLightRocket : WeaponCard { }
+    public class LaserGuidedLightRocket : WeaponCard
+    {
+        /// <summary>
+        /// This is the same attack rule as on StandardMachineGunTracerRounds, with
+        /// ExtraReRollPerAce carrying the effect. The rocket grants no ace token of its own.
+        /// </summary>
+        protected override RuleResult GetRules(RoundSequence phase) => phase switch
+        {
+            RoundSequence.CombatAttack => new()
+            {
+                Text = [$"You may pay {Icon.Token.Ace} to re-roll dice when attacking with your {NameString}."],
+                ExtraReRollPerAce = true
+            },
+            _ => base.GetRules(phase)
+        };
+    }
 
     [Name("Light Incendiary / Rocket")]
     [Card(CardType.Weapon, CardSubtype.Fire)]
